When building one mailbox policy table fails, the whole section stops with an error that does not say which policy was being built. The error should give the policy's number, the total and the original cause, with the original exception kept as inner exception.

The loop runs from 0 to totCount, builds one table per pass and puts it in tmpDoc as the last step of the pass. Only after the loop do the tables go into the document. Nothing around the loop catches anything, so an exception from any pass leaves the method exactly as it was raised. The loop index, the one fact that would lead someone to the faulty policy, is lost. The row content probably comes from the database, so a timeout or a bad value in a single policy is the likely case.

The list already holds what I need. A table is added only when its pass is complete, so at the moment of failure tmpDoc.Count equals the index of the policy in progress, and Count + 1 is its one-based number. I can therefore move the loop unchanged into a private method, BuildPolicyTables, and put one try/catch around the call. A try inside the loop could use i directly, but it would bury a long body one level deeper for no gain. Skipping the bad policy and carrying on would be worse: the document would look complete while a policy is missing.

Take totCount = 5 and a failure with the text "Timeout" while i is 2. Today the caller gets just "Timeout". With the new lines it gets "Mailbox policy 3 of 5 could not be built: Timeout". If the very first pass fails, the list is empty and the text says 1 of 5. The AddRange call stays after the loop's work and is skipped on failure, so the document still receives either all tables or none.

What a caller notices is the type: it is now InvalidOperationException, with the first exception as InnerException. Any handler that catches a specific database exception around CreateDoc still has to be checked. A test should make the third of five policies fail and pin down the message, the inner exception and the absence of added blocks, and also confirm that a run without failure adds five tables in order.

@@ -26,6 +26,24 @@
             // time.
             List<System.Windows.Documents.Block> tmpDoc = new List<System.Windows.Documents.Block>();
 
+            try
+            {
+                BuildPolicyTables(totCount, tmpDoc);
+            }
+            catch (System.Exception ex)
+            {
+                // Every finished policy has left one table in the list, so the next number is
+                // the policy that failed.
+                throw new System.InvalidOperationException(
+                    string.Format("Mailbox policy {0} of {1} could not be built: {2}", tmpDoc.Count + 1, totCount, ex.Message), ex);
+            }
+
+            FlowDocument.Blocks.AddRange(tmpDoc);
+        }
+
+        // Adds one table per policy to tmpDoc, each only once it is complete.
+        private void BuildPolicyTables(int totCount, List<System.Windows.Documents.Block> tmpDoc)
+        {
             for (int i = 0; i < totCount; i++)
             {
                 var tbl = EVFlowDocUtils.CreateTable(1);
@@ -77,7 +95,6 @@
                 tmpDoc.Add(tbl);
 
             }
-            FlowDocument.Blocks.AddRange(tmpDoc);
         }
     }
 }
